When a configuration file is malformed, loading it fails with a bare exception such as a format or null-reference error. Nothing says which file was read, which resource or widget was being parsed, or which element was wrong. A widget or background image that points at a "RES:" id with no matching resource loads without any warning, and the screen then quietly shows no image. Loading should leave a diagnostic trail that names the file and the failing part, and should flag dangling resource references. The exceptions callers get today and the message boxes must stay exactly as they are.

Load resolves a null path to the default file beside the assembly and checks that the file exists. It then compares the first line against the fixed header comment and hands the rest to an XmlReader. After that it walks the Resources, the Width and Height, the background settings, every Widget, the ScreenSaver block and CommentsRecPath. Almost every step can throw. A Resource with no Id element gives a NullReferenceException from reading Value. A widget whose Left is not a number gives a FormatException from int.Parse. An unknown Type or Speed name gives an ArgumentException from Enum.Parse. None of these says which resource or widget was involved, and the message of a FormatException does not even name the element. On a file with dozens of widgets, finding the bad one means reading the XML by hand.

The early exits have the same gap. A missing file and a wrong header each show a message box and return. The header box does not name the file or show the line that was actually found, so nothing is left behind to look at later. For the dangling reference, the widget code uses FirstOrDefault to match a "RES:" BackImage against VResources. The comment there already admits that Resource stays null when no id matches. The top-level back_image is never checked at all, and the form probably looks it up later in the same way. So a file whose resource section lost an entry loads cleanly and simply shows nothing.

I want diagnostics that change no behaviour. Callers such as the startup code call Load and may rely on the exact exception types and on the message boxes, so I will not wrap errors in a new exception type or add new dialogs. Tracing through System.Diagnostics.Trace fits. It is in the base library, costs nothing without a listener, and can be captured by whoever runs the display. I will write the fully qualified name, the way the file already writes System.Globalization.NumberStyles and System.Drawing.Imaging.ImageFormat, so no new using is needed.

The hard part is context. Putting a try/catch around each widget would mean re-indenting the whole seventy-five-line loop body. Instead I move the current body into a private LoadFile and keep the public Load with the same signature. Load sets a private _loadContext field, calls LoadFile inside a try, and in the catch traces an error with the file, the context and the full exception, then uses a bare throw. The bare throw rethrows the same exception object with its original stack, so every caller still sees exactly what it sees today. LoadFile only updates _loadContext at each stage: the header, the XML content, each resource, the display size, each widget, and the screen saver settings.

I do not need counters for the indexes. Both lists are cleared before their loops and each item is added at the end of its iteration. So this.VResources.Count and _Widgets.Count give the zero-based index of the item being parsed at that moment. I set a plain index first, then refine it once the identifying value is known: the ResId for a resource, the parsed WidgetTypes value for a widget. The stage string therefore stays right even when the Id or Type element itself is the one that fails.

The stage after the widget loop matters too. Without it, a bad Fullscreen value would be blamed on the last widget, so the ScreenSaver block gets its own context. Opening the FileStream fails under the initial context, "the file header". That is close enough, because the trace also carries the exception and the file name. For the file name in the catch I use cfgFile ?? _cfgFile, which matches how LoadFile resolves a null argument.

For the early returns I add a warning trace next to each existing message box, leaving the boxes untouched. The header check currently calls ReadLine inline, so I keep the line in a local in order to report it. An empty file gives null there, and I show "(empty)" so the trace reads clearly. The header comparison itself is unchanged, because the local holds exactly what ReadLine returned. The comment above it still holds: the line is consumed before the XML reader starts.

For dangling references, the widget branch gets a warning when FirstOrDefault comes back null. The warning names the widget index and the missing id, and I extend the existing comment to say so. Resource still stays null and BackImage still keeps the "RES:" string. The background image gets the same check using Any over VResources, with System.Linq already imported. Resources are read before widgets and before the background, so the check sees the complete list. The warnings do not change any value that Load sets.

At the end of a successful load I trace a short summary: the resolved file, the widget count and the resource count. Taken with the warnings, this shows whether the file that was read is the one the operator expected.

Here is an example. Take a file whose second widget has Left set to "abc". Today Load throws a FormatException reading "Input string was not in a correct format." and that is all. With the new code the trace gets an error of the form "Config: loading <path> failed while reading widget #1 (<type name>): " followed by the exception. Then the same FormatException reaches the caller. A Resource missing its Data element now traces "resource #0 (RES:Image0)" before the NullReferenceException propagates as before.

A second example is a widget whose BackImage is "RES:Image3" when the file holds only Image0 to Image2. Today it loads without a sign of trouble. Now it loads the same way, with Resource null, and traces "Config: widget #2 refers to RES:Image3, but the file has no resource with that id." if it is the third widget. A missing file or a wrong first line still shows the same message box and leaves every property unchanged. The only difference is one trace line that names the path, and for the header case the line that was found.

Tests should attach a listener to Trace and pin several things down. A widget with a non-numeric Left still throws FormatException, and the traced error names "widget #" with the right index. A dangling "RES:" BackImage on a widget and on the background each produce one warning and leave Resource null. A valid file saved and loaded again produces the summary line with the expected counts and no warnings. Save is untouched, so the existing round-trip test should keep passing unchanged.

@@ -227,9 +227,35 @@
             CommentsRecPath = _cfgFile.Replace("SimulaConfig.xml", "comments.rec");
         }
 
+        /// <summary>
+        /// Describes the part of the file Load is reading, so a failure can be traced with the
+        /// resource or widget that caused it.
+        /// </summary>
+        private string _loadContext;
+
         //load
         public void Load(string cfgFile)
         {
+            // Parse errors are traced with the file and the part being read, then rethrown
+            // unchanged so callers see the same exception as before.
+            _loadContext = "the file header";
+            try
+            {
+                this.LoadFile(cfgFile);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Config: loading {0} failed while reading {1}: {2}",
+                    cfgFile ?? _cfgFile,
+                    _loadContext,
+                    e);
+                throw;
+            }
+        }
+
+        private void LoadFile(string cfgFile)
+        {
             //cfgFile maybe null
             if (cfgFile == null)
             {
@@ -239,6 +265,9 @@
 
             if (!File.Exists(cfgFile))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Config: file {0} does not exist; the current settings are kept.",
+                    cfgFile);
                 MessageBox.Show(
                     string.Format("Config file {0} do not exists!", cfgFile),
                     "CYREVO Simula Display",
@@ -257,8 +286,13 @@
                 {
                     // The first line must be the exact header comment that Save writes; the line
                     // is consumed here, so the XML reader starts after it.
-                    if (tr.ReadLine() != "<!--CYREVO Simula Display Configuration File-->")
-                    {
+                    string header = tr.ReadLine();
+                    if (header != "<!--CYREVO Simula Display Configuration File-->")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Config: {0} does not start with the configuration header; first line was \"{1}\".",
+                            cfgFile,
+                            header ?? "(empty)");
                         MessageBox.Show("不是有效的VTM模板文件!", "CYREVO Echo");
 
                         tr.Close();
@@ -266,6 +300,7 @@
                         return;
                     }
 
+                    _loadContext = "the XML content";
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // DTDs are refused and no resolver is set, so the reader does not fetch
                     // external entities.
@@ -291,8 +326,11 @@
             {
                 foreach (XElement oRes in oResources.Elements())
                 {
+                    // The list is rebuilt in order, so its count is the index of this resource.
+                    _loadContext = string.Format("resource #{0}", this.VResources.Count);
                     VTMResource res = new VTMResource();
                     res.ResId = oRes.Element("Id").Value;
+                    _loadContext = string.Format("resource #{0} ({1})", this.VResources.Count, res.ResId);
                     res.ResType = oRes.Element("Type").Value;
                     res.ResSize = long.Parse(oRes.Element("Size").Value);
                     res.ResStream = Convert.FromBase64String(oRes.Element("Data").Value);
@@ -302,6 +340,7 @@
 
             // Width and Height are required; BackColor and BackImage keep their current values
             // when absent.
+            _loadContext = "the display size";
             Whole_width = int.Parse(xfile.Element("Width").Value);
             Whole_height = int.Parse(xfile.Element("Height").Value);
             if (xfile.Element("BackColor") != null)
@@ -314,6 +353,12 @@
             if (xfile.Element("BackImage") != null)
             {
                 back_image = xfile.Element("BackImage").Value;
+                if (back_image.StartsWith("RES:") && !this.VResources.Any(o => o.ResId == back_image))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Config: the background image refers to {0}, but the file has no resource with that id.",
+                        back_image);
+                }
             }
 
             //Load Widgets
@@ -325,9 +370,12 @@
             {
                 foreach (XElement xel in widgets.Elements())
                 {
+                    // The list is rebuilt in order, so its count is the index of this widget.
+                    _loadContext = string.Format("widget #{0}", _Widgets.Count);
                     // Type, TimerStyle and Speed are stored as enum member names, matching how
                     // Save writes them.
                     WidgetTypes wt = (WidgetTypes)Enum.Parse(typeof(WidgetTypes), xel.Element("Type").Value);
+                    _loadContext = string.Format("widget #{0} ({1})", _Widgets.Count, wt);
                     Widget widget = new Widget(wt);
                     widget.Position = new Point(int.Parse(xel.Element("Left").Value), int.Parse(xel.Element("Top").Value));
                     widget.Width = int.Parse(xel.Element("Width").Value);
@@ -379,8 +427,16 @@
                         if (widget.BackImage.StartsWith("RES:"))
                         {
                             // If no resource has this id, FirstOrDefault leaves Resource null
-                            // while BackImage keeps the "RES:" string.
+                            // while BackImage keeps the "RES:" string; this is traced as a
+                            // warning.
                             widget.Resource = this.VResources.Where(o => o.ResId == widget.BackImage).FirstOrDefault();
+                            if (widget.Resource == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Config: widget #{0} refers to {1}, but the file has no resource with that id.",
+                                    _Widgets.Count,
+                                    widget.BackImage);
+                            }
                         }
                     }
 
@@ -404,6 +460,7 @@
             }
 
             //Load Screen-Saver
+            _loadContext = "the screen saver settings";
             XElement scrsaver = xfile.Element("ScreenSaver");
             // Missing screen saver values keep the constructor's defaults.
             if (scrsaver != null)
@@ -423,6 +480,12 @@
             {
                 CommentsRecPath = xfile.Element("CommentsRecPath").Value;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Config: loaded {0} with {1} widget(s) and {2} resource(s).",
+                cfgFile,
+                _Widgets.Count,
+                this.VResources.Count);
         }
         //将文件转换为Resource，返回Resource名
         private string File2Resource(string filname, List<VTMResource> _Resources)
